The three visibility switches on the objref view model (local delay, total delay, description) can be set at any time, but a view that is already bound never hears about a later change and keeps showing the old layout. It should be possible to show or hide each of these parts while the objref is on screen, with the view following at once. Initial display and existing assignments must keep working.

IsLocalDelayVisible, IsTotalDelayVisible and IsDescriptionVisible are plain auto-properties today. Their comments say that each one shows or hides a part of the primary routing, but an assignment only stores a value. A WPF binding reads the property when it attaches and after that refreshes only when the source raises a change notification for that name. Nothing in these accessors raises one, so the switches have an effect only if they are set before the view binds.

That is enough for how they are used now. One caller creates the view model and straight away turns both delays off and the description on; another leaves the switches alone and fills in the total delay values. Neither probably has a view attached at that moment. Anything that wants to flip the display later, such as an option to swap delays for descriptions, would change the values and see no reaction on screen.

I give each switch a Boolean backing field, next to the ones already kept for the delay and phase values, and a setter that compares, stores and then calls OnPropertyChanged with the property name. The comparison matters because writing the same value again should not make the view refresh. I considered folding the three switches into a single display mode, since delays and description look like alternatives, but callers set them one by one and any combination is legal today. Keeping three independent properties leaves those assignments compiling and meaning the same.

Take a bound objref whose IsDescriptionVisible is false. Setting it to true today makes the getter return true, yet no notification goes out and the description stays hidden. With the new setter the field becomes true and a notification for "IsDescriptionVisible" follows, so the binding reads the new value. If IsTotalDelayVisible is already true and is set to true again, the getter returns true as before and no notification is raised. The field is written before the notification, so a handler that reads the property back gets the new value.

The backing fields start as false, just as the auto-properties do, so whatever starting values the constructor assigns still decide the first display. Such assignments now pass through the notifying setters, which should be harmless as nobody can have subscribed yet; I still have to check that OnPropertyChanged copes with having no subscribers. A test should subscribe to the change event, flip each switch, and expect exactly one notification with the matching name and the new value readable inside the handler. It should also assign an unchanged value and expect silence, and confirm that flipping one switch leaves the other two as they were.

@@ -23,6 +23,9 @@
         private Boolean totalPhase;
         private Double totalDelayMeters;
         private Double localDelayMeters;
+        private Boolean isLocalDelayVisible;
+        private Boolean isTotalDelayVisible;
+        private Boolean isDescriptionVisible;
 
         #endregion
 
@@ -171,15 +174,48 @@
         /// <summary>
         /// Shows or hides the primary routing local delay
         /// </summary>
-        public Boolean IsLocalDelayVisible { get; set; }
+        public Boolean IsLocalDelayVisible
+        {
+            get { return isLocalDelayVisible; }
+            set
+            {
+                if (isLocalDelayVisible != value)
+                {
+                    isLocalDelayVisible = value;
+                    OnPropertyChanged("IsLocalDelayVisible");
+                }
+            }
+        }
         /// <summary>
         /// Shows or hides the primary routing total delay
         /// </summary>
-        public Boolean IsTotalDelayVisible { get; set; }
+        public Boolean IsTotalDelayVisible
+        {
+            get { return isTotalDelayVisible; }
+            set
+            {
+                if (isTotalDelayVisible != value)
+                {
+                    isTotalDelayVisible = value;
+                    OnPropertyChanged("IsTotalDelayVisible");
+                }
+            }
+        }
         /// <summary>
         /// Shows or hides the primary routing description
         /// </summary>
-        public Boolean IsDescriptionVisible { get; set; }
+        public Boolean IsDescriptionVisible
+        {
+            get { return isDescriptionVisible; }
+            set
+            {
+                if (isDescriptionVisible != value)
+                {
+                    isDescriptionVisible = value;
+                    OnPropertyChanged("IsDescriptionVisible");
+                }
+            }
+        }
 
         #endregion
     }
